When the scene starts, every achievement widget is first filled with its locked title, description and icon. If the achievement is unlocked, the same three fields are then written again with the unlocked values. The list of fields is therefore spelled out twice, and a field added to one copy but missed in the other would leave an unlocked achievement showing locked content. Please simplify this so that the unlock state is settled first and each widget receives only the matching content, once. What players finally see, locked or unlocked, must stay the same, including the refreshed text.

For each entry, the loop in Start looks up the achievement and writes the locked title key, description key and icon into the widget. Only then does it read the unlock pref through playerPrefsSystem.GetBool, and when that is true it writes the same three fields again from the unlocked getters. Last, it calls UpdateText on the title and the description. The final result is right, but the locked values act as a default that an unlocked achievement immediately throws away.

The weakness is in the shape of the code. The list of fields that make up a widget's content exists twice, once unconditionally and once under the if. Whoever adds a fourth field has to remember both copies, and forgetting the second one fails quietly: nothing breaks for locked achievements, while unlocked ones show a mix of unlocked title and locked something else. The comments have to explain the overwriting too, which suggests the flow is less direct than it could be.

I want the decision to come before the writes. Start reads the pref into a bool called unlocked and hands it to the list entry together with the database entry. AchievementUIControllerListEntry gains a Show method that writes each field exactly once, choosing between the unlocked and locked getter in the same statement. The two sources for a field then sit side by side, so adding a field means adding one line that names both, and leaving one out becomes hard to do by accident.

I put the method on the list entry because it already holds the UI reference, and every write in question goes through that reference. Inside the entry the repeated e.UI prefix shrinks to UI, and Start keeps only the lookup, the pref read and the call. Show takes the unlock state as an argument so that the serialized entry needs no knowledge of PlayerPrefsSystem. I make it internal, since nothing outside this assembly has a reason to call it. A method adds nothing to what Unity serializes, so Ref and UI keep their stored form.

An if/else with three assignments on each side would also stop the double write, but it would keep two lists of fields to hold in step, which is the very thing I want gone. A small helper per text field, setting the key and refreshing it, is tempting as well. It would have to name the type behind Title and Desc, though, and it would save only a couple of lines. The conditional expressions do need both getters of a pair to return compatible types. They are assigned to the same target today, so that is probably so, and the compiler settles it.

Take an unlocked achievement whose locked title key is, say, "barfly-locked" and whose unlocked one is "barfly-title". Under the present lines Title.Key becomes "barfly-locked", GetBool returns true, Title.Key becomes "barfly-title", and UpdateText runs on that. Under the new lines GetBool returns true first, Title.Key is set to "barfly-title" once, and UpdateText runs on the same key. If the pref reads false, both forms set "barfly-locked" and refresh it, and the new one never asks for the unlocked title at all. The description and icon follow the same pattern.

Two intermediate effects do change. The pref is now read before anything is written, so if that read threw, the widget would keep whatever it had in the scene instead of showing locked content. Also, the locked getters are no longer called for an unlocked achievement, and the Key and sprite setters run once instead of twice. That matters only if those members have side effects; they are probably plain accessors, but it is worth checking that the Key setter does not count on being called twice. Both text refreshes still come after both keys are set, and the icon still gets no refresh call.

Callers need no adjustment. The tests add the controller to a panel, fetch the achievementEntries field by name and add entries built with an object initializer that sets Ref and UI. The field name, both entry members and the implicit constructor all stay, so that keeps compiling and filling widgets as it does now. The comment at the top of the source describes applying the locked set and then switching, which would become false, so it has to describe reading the state first and applying one set.

A test should pin both states through Start: with the unlock pref false, the title key, description key and icon all come from the locked getters, and with it true, all three come from the unlocked ones. Checking all three fields matters, because swapped branches in a single conditional expression are the most likely slip here. Having one locked and one unlocked entry in the same list would also confirm that the state is read afresh for each entry and does not carry over from the previous one.

@@ -1,8 +1,9 @@
 /*
  * Fills achievement display widgets when the scene starts. Each list entry pairs an
  * achievements-database reference with an AchievementUI. Awake fetches both systems, then Start
- * looks up each achievement and applies its locked title, description and icon. It switches to the
- * unlocked set when the achievement's unlock pref reads true, then refreshes the localized text.
+ * looks up each achievement and reads its unlock pref. The entry then applies one matching set of
+ * title, description and icon, unlocked when the pref reads true and locked otherwise, and
+ * refreshes the localized text.
  */
 using ZalveTec.Actions;
 using ZalveTec.Databases;
@@ -24,6 +25,20 @@
         [CBDatabaseRefType(typeof(AchievementsDatabase))]
         public CBDatabaseRef Ref;
         public AchievementUI UI;
+
+        /// <summary>
+        /// Fills the widget with the content that matches the unlock state. Each field is written
+        /// once, with its unlocked and locked sources side by side.
+        /// </summary>
+        internal void Show(AchievementsDatabaseEntry entry, bool unlocked) {
+            UI.Title.Key = unlocked ? entry.GetUnlockedTitle() : entry.GetLockedTitle();
+            UI.Desc.Key = unlocked ? entry.GetUnlockedDescription() : entry.GetLockedDescription();
+            UI.Icon.sprite = unlocked ? entry.GetUnlockedIcon() : entry.GetLockedIcon();
+
+            // Text is refreshed once both keys are set. The icon needs no such call.
+            UI.Title.UpdateText();
+            UI.Desc.UpdateText();
+        }
     }
 
     public class AchievementUIController : MonoBehaviour, CBComponent<AchievementSystem>, CBComponent<PlayerPrefsSystem>
@@ -61,24 +76,10 @@
             foreach (AchievementUIControllerListEntry e in achievementEntries) {
                 AchievementsDatabaseEntry entry = achievementSystem.GetAchievement(e.Ref);
 
-                // Locked content is applied first as the default, then overwritten below if the
-                // achievement is unlocked.
-                e.UI.Title.Key = entry.GetLockedTitle();
-                e.UI.Desc.Key = entry.GetLockedDescription();
-                e.UI.Icon.sprite = entry.GetLockedIcon();
-
-                // The unlock state is read as a bool from the achievement's unlock pref. A true
-                // value selects the unlocked title, description and icon.
-                if (playerPrefsSystem.GetBool(entry.GetUnlockedPref())) {
-                    e.UI.Title.Key = entry.GetUnlockedTitle();
-                    e.UI.Desc.Key = entry.GetUnlockedDescription();
-                    e.UI.Icon.sprite = entry.GetUnlockedIcon();
-                }
-
-                // Text is refreshed once the final keys are chosen, whichever branch ran. The icon
-                // needs no such call.
-                e.UI.Title.UpdateText();
-                e.UI.Desc.UpdateText();
+                // The unlock state is read as a bool from the achievement's unlock pref, before
+                // anything is written to the widget.
+                bool unlocked = playerPrefsSystem.GetBool(entry.GetUnlockedPref());
+                e.Show(entry, unlocked);
             }
         }
     }
